Which client id and secret belong to the admin scope and which to the default client is written out three times in the token provider cache. Each of the two GetOrCreate methods spells it out when it builds its provider, and the credential lookup used for revoking spells it out again. The two builder methods are also near copies of each other. If one copy changes and another doesn't, a revoke can send credentials that don't match the client that got the token. Please keep each pairing in one place and tidy the duplicated code. Behaviour, exceptions and messages must stay exactly as they are.

Today GetOrCreateForAdmin and GetOrCreateForDefaultClient are the same method written twice. Each picks a scope, calls _cache.GetOrAdd and, in the factory lambda, builds an AutoRefreshTokenProvider from _loggerFactory, _authenticationService and a ClientId/ClientSecret pair. The first reads that pair from _apiOptions.Admin and the second from _apiOptions.Client. Further down, GetClientCredentials repeats both pairings inside a switch on the ClientTokenScope name, where "admin" maps to the Admin section and "default" to the Client section. It also has two identical throw statements: one for an unknown name and one for a scope that is not a ClientTokenScope at all.

The risk is drift. RevokeAsync posts a token that one provider obtained, together with the credentials GetClientCredentials returns. Nothing ties those credentials to the ones the provider was built with, except that two people wrote the same option paths in two places. I want each pairing to exist once and to be used by both the builder and the revoke path.

I will add two private read-only properties, AdminCredentials and DefaultClientCredentials. Each returns the (clientId, clientSecret) tuple read from the matching options section. Both public GetOrCreate methods then call one private GetOrCreate(scope, credentials) helper that holds the single GetOrAdd call. The helper uses the GetOrAdd overload that takes a factory argument, so the credentials go into the factory without a captured closure. GetClientCredentials becomes one switch expression with property patterns: ClientTokenScope { Name: "admin" }, ClientTokenScope { Name: "default" }, and a discard arm. The two duplicate throws collapse into that discard arm, with the same exception type and the same message text.

The code suggests a more aggressive option: drop the explicit pairing in the GetOrCreate methods and have them call GetClientCredentials(TokenScope.Admin). I'm not doing that. It only works if TokenScope.Admin is a ClientTokenScope named exactly "admin", and likewise for DefaultClient with "default". That is probably the case, but it still has to be checked. If it's wrong, every call from the admin, configuration, identity and user services would start throwing InvalidOperationException. Sharing the properties gets the same single source of truth without that bet.

One subtle difference is when the options are read. Before, _apiOptions.Admin was read only inside the factory, so only on the first build. Now the tuple is built on every GetOrCreateForAdmin call before GetOrAdd runs. Reading two option strings is cheap. If the Admin section were null, both versions throw a NullReferenceException on every call, because the failing factory never stores anything in the cache. So the observable behaviour is the same. The comment about concurrent factory runs on _cache stays true, because the helper still goes through GetOrAdd.

Here are two examples. First, RevokeAsync is called with a ClientTokenScope named "default" that has a cached provider. Before and after, GetClientCredentials returns (_apiOptions.Client.ClientId, _apiOptions.Client.ClientSecret), so the form posted to /api/v2/oauth/revoke is unchanged. Second, RevokeAsync is called with a ClientTokenScope named "tenant" that is cached and supports revoke. Before, the inner switch's discard arm threw InvalidOperationException with "Unknown scope for credentials: " plus the scope. After, the outer discard arm throws the same exception with the same text. A scope of some other TokenScope subtype took the trailing throw before and takes the discard arm now, again with the same message.

The comment in GetClientCredentials has to change. It currently sits inside the is-check and says only the names "admin" and "default" map. I'll move it above the switch and reword it so it still says which names map and what happens otherwise. No public signature changes, and ITokenProviderCache is untouched. Every existing caller compiles and gets the same provider instance as before.

Tests should pin four things. Two calls to GetOrCreateForAdmin return the same instance. The admin and default-client providers are distinct. A revoke for the "admin" scope sends the Admin client id and secret, and a revoke for "default" sends the Client pair. An unknown name and a non-ClientTokenScope both still raise InvalidOperationException with the existing message.

@@ -45,6 +45,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<TokenScope, AutoRefreshTokenProvider> _cache = new();
 
+        // Single place that pairs each known scope with its configured credentials; used both when
+        // building a provider and when revoking its token.
+        private (string clientId, string clientSecret) AdminCredentials =>
+            (_apiOptions.Admin.ClientId, _apiOptions.Admin.ClientSecret);
+
+        private (string clientId, string clientSecret) DefaultClientCredentials =>
+            (_apiOptions.Client.ClientId, _apiOptions.Client.ClientSecret);
+
         public TokenProviderCache(
             ILoggerFactory loggerFactory,
             IHttpClientFactory httpClientFactory,
@@ -64,20 +72,18 @@
 
         public AutoRefreshTokenProvider GetOrCreateForAdmin()
         {
-            var scope = TokenScope.Admin;
-            return _cache.GetOrAdd(scope, _ =>
-            { 
-                return new AutoRefreshTokenProvider(_loggerFactory, _authenticationService, _apiOptions.Admin.ClientId, _apiOptions.Admin.ClientSecret);
-            });
+            return GetOrCreate(TokenScope.Admin, AdminCredentials);
         }
 
         public AutoRefreshTokenProvider GetOrCreateForDefaultClient()
         {
-            var scope = TokenScope.DefaultClient;
-            return _cache.GetOrAdd(scope, _ =>
-            {
-                return new AutoRefreshTokenProvider(_loggerFactory, _authenticationService, _apiOptions.Client.ClientId, _apiOptions.Client.ClientSecret);
-            });
+            return GetOrCreate(TokenScope.DefaultClient, DefaultClientCredentials);
+        }
+
+        private AutoRefreshTokenProvider GetOrCreate(TokenScope scope, (string clientId, string clientSecret) credentials)
+        {
+            return _cache.GetOrAdd(scope, (_, c) =>
+                new AutoRefreshTokenProvider(_loggerFactory, _authenticationService, c.clientId, c.clientSecret), credentials);
         }
 
         public async Task RevokeAsync(TokenScope scope)
@@ -137,19 +143,14 @@
 
         private (string clientId, string clientSecret) GetClientCredentials(TokenScope scope)
         {
-            if (scope is ClientTokenScope clientTokenScope)
+            // Only ClientTokenScope names "admin" and "default" map to credentials. Any other name, or a
+            // scope that is not a ClientTokenScope, throws InvalidOperationException.
+            return scope switch
             {
-                // Only the names "admin" and "default" map to credentials. Any other name, or a
-                // scope that is not a ClientTokenScope, throws InvalidOperationException.
-                return clientTokenScope.Name switch
-                {
-                    "admin" => (_apiOptions.Admin.ClientId, _apiOptions.Admin.ClientSecret),
-                    "default" => (_apiOptions.Client.ClientId, _apiOptions.Client.ClientSecret),
-                   _ => throw new InvalidOperationException($"Unknown scope for credentials: {scope}")
-                };
-            }
-
-            throw new InvalidOperationException($"Unknown scope for credentials: {scope}");
+                ClientTokenScope { Name: "admin" } => AdminCredentials,
+                ClientTokenScope { Name: "default" } => DefaultClientCredentials,
+                _ => throw new InvalidOperationException($"Unknown scope for credentials: {scope}")
+            };
         }
         
     }
